The match result data tells a reader which icon each side gets, but not who actually won. A drawn round gives both sides the same icon that a losing side gets, and tied totals behave the same way, so a panel that wants to say "draw" or "won 2 rounds to 1" has to compare number strings or icons. Please make the result of every played round, the number of rounds each side won, the number drawn, and the side ahead on totals directly available, with ties clearly distinct. Existing icons and score texts must stay as they are.

The round constructor works out who won each round and then throws the answer away. It compares firstScore with secondScore twice, once for the icon in EB and once for the icon in GB, and what survives is a pair of OH values and a pair of strings. The totals constructor does the same with firstTotal and secondTotal. The comparison is the interesting fact, and it is the one thing the finished object does not carry.

The loss hurts most with ties. Only a strict lead earns the winning icon, so a drawn round leaves both sides with the other icon, which is ZQD.FB. That is exactly the icon a beaten side gets. Looking at one side alone, nobody can tell a draw from a defeat. On the totals, a tie gives both sides ZQD.BB, again the value that the trailing side receives.

Looking at both sides together does not fully settle it either. The comment on the three loops says that the band [count, limit) also gets ZQD.FB. So two ZQD.FB icons in one slot mean either a drawn round or a round in that middle band, and a reader must also consult the length of FB or HB to know which. That is too much inference for a question the constructor has already answered.

Take three played rounds scored 3 to 1, 2 to 2 and 0 to 2. Today the first three slots of EB are ZQD.GB, ZQD.FB, ZQD.FB, and those of GB are ZQD.FB, ZQD.FB, ZQD.GB. FB holds "3", "2", "0" and HB holds "1", "2", "2". With the new lines all of that is identical, and RoundLeads additionally reads First, None, Second, with FirstRoundsWon, SecondRoundsWon and RoundsDrawn each at 1.

For the totals, take 5 and 5. Today KB and OB are both "5", and JB and NB are both ZQD.BB, so a reader has to notice that two strings match. With the new lines those four values are unchanged and TotalLead is LeadSide.None. With 5 and 4, JB is ZQD.CB and NB is ZQD.BB as before, and TotalLead is First.

I want a three-way value and not a boolean. A flag such as "first side won" would fold a tie into "did not win", which is the very ambiguity I am trying to remove. Two booleans would work but allow a state where both are true. A small enum, LeadSide, with None, First and Second says exactly what can happen. None comes first, so it is also the default value, and a default of "nobody leads" is the harmless one.

An alternative is to hand out a separate icon for draws. That would change what the panels draw today, and it needs artwork and a new entry in ZQD, which is a design decision and not a data one. Another is to let each panel compare the strings or icons itself. That spreads the tie rule over the display code and makes it depend on icon identity. Keeping the rule where the numbers still are integers is simpler and safer.

The rule itself belongs in one place. GetLead takes two scores and returns First or Second only for a strictly higher value, and None otherwise. Both constructors call it and pick their icons from the result, so the icon and the reported lead cannot drift apart. The icon conditions stay equivalent: First holds exactly when the first score is greater, Second exactly when the second is, and equality still lands in the "other" branch on both sides.

GetLead can stay private, since nested classes reach private members of the type that contains them. LeadSide has to be public because public properties return it. I use an int comparison and not a subtraction and sign, so extreme values cannot overflow into the wrong answer, and the code reads the same way as the comparisons it stands in for.

The length of RoundLeads deserves thought. EB and GB always have 5 slots, while FB and HB hold only the played rounds. I size RoundLeads like the strings, with count entries. If it had 5 slots, the rounds outside the first band would read None and look like draws, which would recreate the confusion in a new form. With count at 0, the array is empty and all three tallies stay at 0.

There is one case where None needs a caveat. When a side's CB array is too short for a round, its score counts as 0. If both arrays are too short, the round compares 0 with 0, becomes None and adds to RoundsDrawn. The texts already show "0" and "0" there, so calling it drawn agrees with what is displayed. I would rather document that on the property than invent a fourth state for it.

The tallies sit in the same loop and each round raises exactly one of them, so the three always add up to RoundLeads.Length. I keep them apart from TotalLead on purpose. A side can take one round 3 to 0 and lose two rounds 0 to 1: it has won fewer rounds, yet if the totals are the sums of the rounds, as they probably are, it leads 3 to 2. Both statements are true, and a panel should be able to choose which to show.

For callers this is purely additional. The games panel receives the round data and the match panel receives the totals data as whole objects, and neither constructor signature changes here. Every existing property keeps its name and type. Nothing displays the new values yet; that is a later step for the panels. The opening comment describes what each part holds, so it has to mention the leads and the tally, and the comment on array sizes has to include RoundLeads.

A test should pin down the mixed example above, checking icons and texts alongside the leads and the three tallies, so that the equivalence of the old and new icon conditions is covered. It should include totals that are equal, totals led by each side, and a match with no played rounds. A round absent from both score arrays should count as drawn. Finally, with fewer than 5 rounds played, RoundLeads should have the same length as FB, while EB keeps its 5 slots.

@@ -1,7 +1,8 @@
 /*
- * Gathers one match into read-only data made of three parts: SBF holds per-round scores and icons,
- * TBF holds totals and player fields, and UBF holds six statistics as strings plus an outcome
- * function. UB and VB are read from settings once in the constructor. TB calls its provider on
+ * Gathers one match into read-only data made of three parts: SBF holds per-round scores, icons and
+ * leads with a tally of rounds won and drawn, TBF holds totals, their lead and player fields, and
+ * UBF holds six statistics as strings plus an outcome function. UB and VB are read from settings
+ * once in the constructor. TB calls its provider on
  * every read. KB and LB are the two factories: KB sets NB and QB true and uses a fixed outcome,
  * while LB takes NB from its flag and picks the outcome from the totals.
  */
@@ -95,6 +96,33 @@
             return LQ.KQ.AQ.ZP.DB;
         }
 
+        /// <summary>
+        /// Only a strictly higher score leads, so equal scores give LeadSide.None.
+        /// </summary>
+        private static WBF.LeadSide GetLead(int firstScore, int secondScore)
+        {
+            if (firstScore > secondScore)
+            {
+                return WBF.LeadSide.First;
+            }
+            if (secondScore > firstScore)
+            {
+                return WBF.LeadSide.Second;
+            }
+            return WBF.LeadSide.None;
+        }
+
+        /// <summary>
+        /// Which side is ahead in one round or in the totals. None is a tie, where each side gets
+        /// the same icon as a side that is behind.
+        /// </summary>
+        public enum LeadSide
+        {
+            None,
+            First,
+            Second
+        }
+
         public sealed class SBF
         {
             public OH[] EB { get; private set; }
@@ -105,29 +133,62 @@
 
             public string[] HB { get; private set; }
 
+            /// <summary>
+            /// One entry per played round, so its length matches FB and HB, not EB and GB.
+            /// </summary>
+            public WBF.LeadSide[] RoundLeads { get; private set; }
+
+            /// <summary>
+            /// Together with SecondRoundsWon and RoundsDrawn this adds up to RoundLeads.Length.
+            /// </summary>
+            public int FirstRoundsWon { get; private set; }
+
+            public int SecondRoundsWon { get; private set; }
+
+            /// <summary>
+            /// Includes a round that neither side has a score for, because both then count as 0.
+            /// </summary>
+            public int RoundsDrawn { get; private set; }
+
             public SBF(BGD match)
             {
-                // EB and GB always have 5 slots, while FB and HB only hold the count played
-                // rounds.
+                // EB and GB always have 5 slots, while FB, HB and RoundLeads only hold the count
+                // played rounds.
                 this.EB = new OH[5];
                 this.GB = new OH[5];
                 int count = UJ.CB(match.IB, 5);
                 int limit = UJ.CB(match.HB, 5);
                 this.FB = new string[count];
                 this.HB = new string[count];
+                this.RoundLeads = new WBF.LeadSide[count];
                 OH winning = ZQD.GB;
                 OH other = ZQD.FB;
                 // The three loops fill EB and GB in bands: played rounds [0, count) get result
-                // icons, [count, limit) get ZQD.FB, and [limit, 5) get ZQD.EB.
+                // icons, [count, limit) get ZQD.FB, and [limit, 5) get ZQD.EB. Only the first band
+                // counts towards RoundLeads and the tallies, so an unplayed round is never a draw.
                 for (int round = 0; round < count; round++)
                 {
                     // A round missing from a side's CB array scores 0.
                     int firstScore = match.FB.CB.Length > round ? match.FB.CB[round] : 0;
                     int secondScore = match.GB.CB.Length > round ? match.GB.CB[round] : 0;
                     // Only a strict lead earns the winning icon, so a 2–2 round gives both sides
-                    // the other icon.
-                    this.EB[round] = firstScore > secondScore ? winning : other;
-                    this.GB[round] = secondScore > firstScore ? winning : other;
+                    // the other icon. RoundLeads keeps such a round apart as LeadSide.None.
+                    WBF.LeadSide lead = WBF.GetLead(firstScore, secondScore);
+                    this.EB[round] = lead == WBF.LeadSide.First ? winning : other;
+                    this.GB[round] = lead == WBF.LeadSide.Second ? winning : other;
+                    this.RoundLeads[round] = lead;
+                    switch (lead)
+                    {
+                        case WBF.LeadSide.First:
+                            this.FirstRoundsWon++;
+                            break;
+                        case WBF.LeadSide.Second:
+                            this.SecondRoundsWon++;
+                            break;
+                        default:
+                            this.RoundsDrawn++;
+                            break;
+                    }
                     this.FB[round] = firstScore.ToString();
                     this.HB[round] = secondScore.ToString();
                 }
@@ -161,6 +222,11 @@
             public string OB { get; private set; }
 
             public string PB { get; private set; }
+
+            /// <summary>
+            /// Compares the totals, not the rounds won, so it can differ from the tally in SBF.
+            /// </summary>
+            public WBF.LeadSide TotalLead { get; private set; }
 
             public TBF(QID first, QID second, BGD match)
             {
@@ -173,9 +239,10 @@
                 this.KB = firstTotal.ToString();
                 this.OB = secondTotal.ToString();
                 // Totals follow the same rule: a side gets ZQD.CB only for a strict lead, and a
-                // tie gives both ZQD.BB.
-                this.JB = firstTotal > secondTotal ? ZQD.CB : ZQD.BB;
-                this.NB = secondTotal > firstTotal ? ZQD.CB : ZQD.BB;
+                // tie gives both ZQD.BB. TotalLead is LeadSide.None for that tie.
+                this.TotalLead = WBF.GetLead(firstTotal, secondTotal);
+                this.JB = this.TotalLead == WBF.LeadSide.First ? ZQD.CB : ZQD.BB;
+                this.NB = this.TotalLead == WBF.LeadSide.Second ? ZQD.CB : ZQD.BB;
             }
         }
 
